The dashboard forgets where the user was whenever Android recreates the activity, for example after a screen rotation or when the process is restored from the background. The new instance always starts again at offset 0. Someone who has paged several times with Show next posts is dropped back to the first page and has to page forward again. The dashboard should instead reopen at the page that was on screen and go on paging from there. A swipe refresh should still start from the first page, and nothing should change for a fresh start.

Paging state lives only in instance fields. `currentIndex` starts at 0 and `MakePostsHtml` adds `count` to it after each new page it renders. `OnCreate` builds the views and then calls `MakePostsHtml()` under the "making first page" comment. Nothing is written to or read from the `Bundle`. When the activity is destroyed and created again, every field is back at its initializer and the first request uses offset 0. The `inited` flag does not help, because it belongs to the old instance.

The dashboard is hosted as a tab through `CreateTab(typeof(DashboardActivity), ...)`. It probably goes through the normal activity lifecycle, so `OnSaveInstanceState` and the `savedInstanceState` passed to `OnCreate` are the natural hooks. Whether the tab host forwards saved state still has to be checked on a device. If it does not, the new code simply finds a null bundle and behaves exactly as today.

The question is what to save. `currentIndex` is the wrong value, because it already points past the page on screen. With `count` 10 and three pages loaded at offsets 0, 10 and 20, `currentIndex` is 30. Restoring 30 would skip the page the user was reading and show the next one. I need the offset the shown page was fetched with. I will keep it in a new field, `shownIndex`. It is set to `currentIndex` inside the existing `if (!remakeCurrent)` block, just before `currentIndex += count`. That block only runs after the HTML has been handed to the web view, so `shownIndex` changes only when a new page has actually been rendered.

A failed request reaches the catch and the toast before that block. So `shownIndex` keeps the offset of the last page that really rendered, which is what the user last saw. A remake with `remakeCurrent` re-renders the same posts and should not move either offset. Putting the assignment inside the same `!remakeCurrent` block gives that for free.

I considered saving `lastHtml` or the posts themselves, so the restored instance would not need a request. The markup of a page of posts can be large, and a bundle is meant for small values. A single int is cheap and safe. Fetching the page again also picks up fresh notes counts, so I save only the offset.

`shownIndex` starts at -1, meaning nothing has been rendered yet. `OnSaveInstanceState` writes the key only when `shownIndex >= 0`. In `OnCreate` I read it with `GetInt(ShownIndexKey, -1)` and assign it to `currentIndex` only when it is not negative. A save that happens before the first page arrives, say a rotation during the very first load, therefore leaves no key. The next instance starts at 0 as today. A first launch has a null bundle and also starts at 0. The restore sits right before the existing `MakePostsHtml()` call, so the loading wheel and the rest of the first load behave as they do now. Only the offset differs.

Swipe refresh needs no new code. `Slayout_RefreshAsync` sets `currentIndex` to 0 and calls `MakePostsHtml(false, false)`. When that page renders, `shownIndex` becomes 0, so a rotation after a refresh brings back the first page. The next-posts path through `Invoker_OnRequestNextPosts` moves `shownIndex` forward with each page in the same way.

Two worked cases, with `count` 10. A user pages to offsets 0, 10 and 20 and rotates the screen. Today the new instance requests offset 0 and shows the first page. With the change, `shownIndex` 20 is saved and restored into `currentIndex`, offset 20 is requested and shown again, and afterwards `shownIndex` is 20 and `currentIndex` is 30, so the next tap loads offset 30. In the second case, the request for offset 10 fails after the first page was shown, and then the screen rotates. `shownIndex` is still 0, so the restored instance shows the first page, the last one that really appeared. `GetPostsByTypeAsync` returning an empty array counts as a rendered page, so its offset is saved as well. That matches how `currentIndex` already advances in that case.

New posts arriving at the top of the dashboard shift what a given offset returns. A restored page may therefore overlap or miss a few posts compared with what was on screen. Offset-based paging already has this behaviour between Show next posts clicks, so it is acceptable here.

Comments need mending. The file header lists the paging state and should mention that the shown offset survives recreation. The summary on `currentIndex` says it starts at 0, which is no longer always true. The bundle key is a new private constant, so no existing stored format is touched. A test should pin down three things. Recreating after three successful pages restores offset 20, not 30. A save before any page has rendered restores nothing. A refresh followed by recreation restores offset 0.

@@ -3,9 +3,10 @@
  * rendering them as a table followed by a Show next posts button. OnCreate connects three sources
  * of reloads: a NativeInvoker whose next-posts request calls MakePostsHtml again, a web client
  * whose page-start event restores the last page, and a swipe refresh that restarts from index
- * zero. MakePostsHtml owns the paging state (posts, currentIndex, lastHtml) and sets updating
- * while a load runs. GetPostsByTypeAsync turns the display settings into a single post type for
- * the query.
+ * zero. MakePostsHtml owns the paging state (posts, currentIndex, shownIndex, lastHtml) and sets
+ * updating while a load runs. The offset of the shown page is saved with the instance state, so
+ * a recreated activity, for example after a rotation, reloads that page instead of the first
+ * one. GetPostsByTypeAsync turns the display settings into a single post type for the query.
  */
 using Android.App;
 using Android.Content;
@@ -50,10 +51,20 @@
 		// state
 		private bool updating = false;
 		/// <summary>
-		/// Offset of the next page passed to the dashboard query: it starts at 0, grows by count
-		/// after each new page is rendered and is reset to 0 by a refresh.
+		/// Offset of the next page passed to the dashboard query: it starts at 0, or at the saved
+		/// offset when the activity is recreated, grows by count after each new page is rendered
+		/// and is reset to 0 by a refresh.
 		/// </summary>
 		private int currentIndex = 0;
+		/// <summary>
+		/// Offset the shown page was fetched with, or -1 while no page has been rendered yet. It is
+		/// what OnSaveInstanceState keeps, because currentIndex already points past the shown page.
+		/// </summary>
+		private int shownIndex = -1;
+		/// <summary>
+		/// Bundle key for shownIndex.
+		/// </summary>
+		private const string ShownIndexKey = "dashboard_shown_index";
 		private int height, width;
 		private float xdpi, ydpi;
 		/// <summary>
@@ -112,9 +123,32 @@
                 fab.Click += Fab_Click;
                 fab.Show(true);
 
+                // After a recreation the dashboard continues at the page that was shown before,
+                // instead of starting again at offset 0.
+                if (savedInstanceState != null)
+                {
+                    int savedIndex = savedInstanceState.GetInt(ShownIndexKey, -1);
+                    if (savedIndex >= 0)
+                    {
+                        currentIndex = savedIndex;
+                    }
+                }
+
                 // making first page
                 MakePostsHtml();
 
+			}
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Only the offset is kept; the page markup can be large, so the page is fetched again
+			// when the activity is created anew. Nothing is saved before the first page renders.
+			if (shownIndex >= 0)
+			{
+				outState.PutInt(ShownIndexKey, shownIndex);
 			}
 		}
 
@@ -254,7 +288,8 @@
                 {
                     // Advanced only after the page is loaded, so a failed request repeats the same
                     // offset next time. Example with count 10: successive loads use offsets 0, 10,
-                    // 20.
+                    // 20. shownIndex keeps the offset of the page now on screen for a recreation.
+                    shownIndex = currentIndex;
                     currentIndex += count;
                 }
             }
